SolutionScopeServerLayout pairs can be compared for equality and hashed, but they have no order. Sorting a list of them, or using one as a sort key or a sorted-dictionary key, fails at run time unless the caller writes a comparer. Give the pair a natural order that the standard sorting facilities pick up: by slot first, then by adc when the slots tie, each by its type's default ordering. A null pair sorts first. Comparing with an object of another type is an argument error. Construction, equality and hashing must stay as they are.

The class declaration names no interface, so all a pair offers beyond its two values is what it overrides from object. Equals compares both fields through EqualityComparer, and GetHashCode folds the same two fields. That is enough for a dictionary key or a Distinct call, but not for sorting. Comparer.Default looks for IComparable on the elements, finds nothing on this class and throws as soon as it has two different pairs to compare.

Take pairs of int and string, with (2, "a") ahead of (1, "b") in a List. Today Sort() on that list ends in an InvalidOperationException, because neither element can be compared. With the order in place, (2, "a").CompareTo((1, "b")) compares 2 with 1 and returns a positive number without looking at the strings, so the sorted list is (1, "b"), (2, "a"). For a tie, take (1, 5) against (1, 3): the slots compare as 0, so the result comes from 5 against 3 and is positive again.

I could leave the class alone and provide a separate comparer, but then every sort has to be told about it, and OrderBy or SortedDictionary without one would still fail. Equality already lives inside the class and uses the default comparers of T0 and T1, so the matching choice is to implement the comparison interfaces here and use Comparer<T0>.Default and Comparer<T1>.Default. Slot comes first because both Equals and the header comment deal with the fields in that order.

I do not want a constraint such as T0 : IComparable<T0> on the class. ConditionProviderServerLayout builds this pair from AdcParametersControlSlot and DatabaseAttributeServerLayout, and a constraint would stop that from compiling if either type lacks an ordering, which still has to be checked. Without a constraint, every pair that can be constructed now can still be constructed. The price is that a component type with no ordering is only discovered when two of its values are compared, and the default comparer then throws an ArgumentException. Such a pair fails to sort today as well, so nothing that works is lost.

That failure can depend on the data. The adc values are compared only when the slots tie, so a list whose slots are all different sorts correctly even if T1 has no ordering, and the same list with a repeated slot may throw. I prefer this to comparing adc every time just to fail early, since an order by slot alone is valid when no slots tie. A comment beside the second comparison should say so.

Order and equality can also disagree slightly. For strings, the default ordering is culture-sensitive while the default equality is ordinal, so two pairs may compare as 0 although Equals returns false. A sorted set would then treat them as one element. Switching to ordinal comparison for strings alone would make this class differ from what everyone expects of the default comparer, so I keep the default and state the difference in the method's documentation.

Nulls need little work. The default comparers already place a null component before any value and treat two nulls as a tie, which agrees with Equals counting two nulls as equal. A null pair gets a result of 1 from the typed CompareTo, the usual .NET convention. Older collections such as ArrayList use the non-generic IComparable, so I implement that too, explicitly, to keep the typed method the only one that shows up on the class. It passes null through and throws an ArgumentException for an object that is not a pair of this exact type, because returning some number there would hide a mistake.

The header comment describes each member's behaviour, so it has to mention the ordering as well. Tests should pin down that slot decides when the slots differ, that adc decides when they tie, and that a null component and a null pair both sort first. They should also check that a foreign object passed through IComparable raises ArgumentException, and that an adc type without an ordering throws only on a slot tie. One visible side effect remains: any code that tests whether a value is IComparable will now get a positive answer for these pairs.

@@ -2,11 +2,14 @@
  * Holds an immutable pair of values under the property names slot and adc, with equality and
  * hashing based on the held values. Both fields are written only by the constructor. Equals checks
  * each field with its type's default comparer, and GetHashCode folds the same comparers' hashes in
- * the same order, which keeps the two consistent. ToString formats both for display.
+ * the same order, which keeps the two consistent. CompareTo orders pairs by slot first and by adc
+ * only when the slots tie, using the default ordering of each type. ToString formats both for
+ * display.
  */
 namespace LocalIO
 {
     internal sealed class SolutionScopeServerLayout<T0, T1>
+        : System.IComparable<SolutionScopeServerLayout<T0, T1>>, System.IComparable
     {
         /// <summary>
         /// Hidden from the debugger's variable view because the slot property shows the same value.
@@ -59,6 +62,27 @@
                 && System.Collections.Generic.EqualityComparer<T0>.Default.Equals(this.nextPropStore, scopemodeServiceLayout.nextPropStore)
                 && System.Collections.Generic.EqualityComparer<T1>.Default.Equals(this.syncObjectCache, scopemodeServiceLayout.syncObjectCache);
         }
+        /// <summary>
+        /// Orders pairs by slot, then by adc when the slots tie. A null pair sorts before any other.
+        /// The default ordering of a type may treat two values as tied that Equals tells apart, as
+        /// culture-sensitive string comparison does, so zero does not always mean equal.
+        /// </summary>
+        [System.Diagnostics.DebuggerHidden]
+        public int CompareTo(SolutionScopeServerLayout<T0, T1> other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            int slotOrder = System.Collections.Generic.Comparer<T0>.Default.Compare(this.nextPropStore, other.nextPropStore);
+            if (slotOrder != 0)
+            {
+                return slotOrder;
+            }
+            // Reached only on a tie, so a T1 without an ordering of its own makes the default
+            // comparer throw only for pairs whose slots tie.
+            return System.Collections.Generic.Comparer<T1>.Default.Compare(this.syncObjectCache, other.syncObjectCache);
+        }
         [System.Diagnostics.DebuggerHidden]
         public override int GetHashCode()
         {
@@ -69,5 +93,18 @@
             num = -1521134295 * num + System.Collections.Generic.EqualityComparer<T1>.Default.GetHashCode(this.syncObjectCache);
             return num;
         }
+        /// <summary>
+        /// Serves the non-generic collections. Null is allowed and sorts first.
+        /// </summary>
+        [System.Diagnostics.DebuggerHidden]
+        int System.IComparable.CompareTo(object obj)
+        {
+            SolutionScopeServerLayout<T0, T1> other = obj as SolutionScopeServerLayout<T0, T1>;
+            if (obj != null && other == null)
+            {
+                throw new System.ArgumentException("The object is not a pair of the same type.", "obj");
+            }
+            return this.CompareTo(other);
+        }
     }
 }
